When a shop product row or a costume-unlock row has a bad cell, loading stops with a bare conversion or index exception that does not say which row or column is at fault. An enum column holding a number that no enum member has is accepted without a word. Whoever maintains the tables then has to search by hand. The Unity log should identify the failing row and every cell that does not convert, point out short rows (including language rows), and warn about undefined enum values. Parsed values and thrown exceptions must stay as they are.

Both setData methods turn a string array into fields by fixed index. The first thing the ShopData one does is convert data[0] for ID, and it carries on through data[27] for NameForTapjoy. Its own comment says that an empty or non-numeric cell makes Convert throw FormatException and leaves the row partly filled. That exception knows nothing about the table, the row or the column. With 28 columns, a good share of them numeric, the stack trace gets a person as far as the method and no further.

The enum columns have the opposite trouble: they fail too quietly. The header states that they are cast from their integer value without a range check, and the JobT assignments in both classes do just that. A mistyped number becomes an enum value with no name. The screens then compare fields such as ProductT and PriceT against named members, so a bad value matches none of them, and the visible symptom is probably a button or popup taking the wrong branch, far from the table cell that caused it.

I want diagnostics only, so the parsing itself keeps its order, its conversions and its exceptions. For ShopData the present body becomes a private parseRow, and setData calls it inside a try. If anything is thrown, the row is described in one error entry and a plain throw sends the same exception on with its type intact. Whoever handles or fails to handle that exception today sees no difference apart from the log.

The obvious alternative is to replace each Convert call with a helper that logs and rethrows. That touches every numeric assignment, and it can only ever report the first bad cell, because parsing stops there. Describing the row after the failure lets me go through all numeric columns at once, so a row with three broken cells is fixed in one pass instead of three. It also costs nothing for rows that parse. The price is a list of numeric column indexes beside the parser, which has to be kept in step if the table layout changes. I accept that, since the indexes are fixed in the parser anyway.

Take a ShopData row of 28 cells whose first cell is "1203" and whose column 26, PackageID, is empty. At present Convert.ToInt32 throws FormatException and that is all anyone gets. With the change the same FormatException still leaves setData, but before it the log holds an error saying that a ShopData row failed, with first column '1203' and 28 of 28 columns, followed by a line saying that column 26 with value '' is not a 32-bit integer. If the same row lacks its last cell instead, every number converts and data[27] throws an index exception. The entry then reads 27 of 28 columns and names no cell, which is the right diagnosis.

The scan must agree with Convert about what counts as bad. int.TryParse and float.TryParse use the current culture and the same default styles as the Convert overloads for strings, so a cell that one rejects the other rejects too. The one exception is a null cell: Convert.ToInt32 gives 0 for a null string while TryParse returns false. I therefore skip nulls, otherwise the log would blame a cell that did no harm. Numbers too large for an int are caught as well, which is why the text says 32-bit integer and not just integer.

The two price columns, 17 and 18, depend on the device culture, so their message includes the culture name. A cell of "12.50" fails under fr-FR, where the decimal separator is a comma, and seeing fr-FR next to the value explains the failure at once. This does not catch a culture that accepts the text but reads it as another number. Changing how prices are read would alter results, and that is a separate decision.

For enums I check after the assignments, once ID is known, and only warn. The value is kept as it is. A costume row of "7", "99", "1203" gives a JobT of 99 today with no sign of trouble. If no member has that number, the new code gives the same object plus a warning that OpenCostumeData 7 has undefined JobT value 99. Passing the boxed enum itself to Enum.IsDefined avoids any mismatch with the enum's underlying type.

That warning could be noisy if the tables deliberately use a number without a member, for instance as a marker for no job. I do not know that they do, so it still has to be checked against real data. Since it is a warning and rejects nothing, the worst case is a longer log, and the cure would be a named member.

The language row is simpler. setData_Lang reads only column 21, so the sole way a non-null array can fail there is by being shorter than 22 cells. A length check ahead of the read logs the product ID, which the object already holds, and the actual width. The read then throws exactly as it does now. A null array gets no extra entry in any of these methods, because there is no row to describe and the null reference exception already says what is wrong.

A test should pin down that the exception type is unchanged for an empty numeric cell and for a short row, and that a row with two bad cells yields one error entry naming both. It should also confirm that a valid row logs no error, that an undefined JobT is kept while producing a warning, and that a null numeric cell still becomes 0. The header and method comments need to mention the logging, since the range check remark alone would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Parses shop product rows and costume-unlock rows from string arrays by fixed column index.
  * Numeric columns go through System.Convert, and enum columns are cast from their integer value
- * without a range check. The string columns, such as the market IDs and image names, are stored as
- * given.
+ * without a range check; an undefined enum value is kept, but logged as a warning. A row that fails
+ * to parse is logged with its bad columns before the exception goes on to the caller. The string
+ * columns, such as the market IDs and image names, are stored as given.
  */
 using UnityEngine;
 
@@ -39,9 +40,25 @@
 
 	/// <summary>
 	/// Needs at least 28 columns (0–27). Any numeric column that is empty or non-numeric makes
-	/// Convert throw FormatException, and the row is then left partly filled.
+	/// Convert throw FormatException, and the row is then left partly filled. The bad columns are
+	/// logged before the exception is passed on.
 	/// </summary>
 	public ShopData setData(string[] data)
+	{
+		try
+		{
+			return parseRow(data);
+		}
+		catch (System.Exception e)
+		{
+			// Numeric columns read by parseRow; keep both lists in step with it.
+			ShopRowLog.ReportRow("ShopData", data, 28,
+				new int[] { 0, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 19, 20, 25, 26 }, new int[] { 17, 18 }, e);
+			throw;
+		}
+	}
+
+	private ShopData parseRow(string[] data)
 	{
 		ID	 = System.Convert.ToInt32(data[0]);
 		
@@ -74,6 +91,12 @@
 		JobT = (EnumDefine.JobT)System.Convert.ToInt32(data[25]);
 		PackageID = System.Convert.ToInt32(data[26]);		
 		NameForTapjoy = data[27];
+
+		ShopRowLog.WarnUndefined("ShopData", ID, "SeasonEventT", SeasonEventT);
+		ShopRowLog.WarnUndefined("ShopData", ID, "CategoryT", CategoryT);
+		ShopRowLog.WarnUndefined("ShopData", ID, "ProductT", ProductT);
+		ShopRowLog.WarnUndefined("ShopData", ID, "PriceT", PriceT);
+		ShopRowLog.WarnUndefined("ShopData", ID, "JobT", JobT);
 		
 		return this;
 	}
@@ -84,8 +107,43 @@
 	/// </summary>
 	public ShopData setData_Lang(string[] data)
 	{
+		if (data != null && data.Length < 22)
+			Debug.LogError("ShopData " + ID + ": language row has only " + data.Length + " of 22 columns");
 		TitleName =	data[21];
 		return this;
+	}
+}
+
+/// <summary>
+/// Log output for shop table rows. It only reads the row and never changes a value.
+/// </summary>
+internal static class ShopRowLog
+{
+	public static void ReportRow(string table, string[] data, int columnCount, int[] intColumns, int[] floatColumns, System.Exception cause)
+	{
+		if (data == null)
+			return;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.AppendFormat("{0} row failed to parse (first column '{1}', {2} of {3} columns): {4}",
+			table, data.Length > 0 ? data[0] : string.Empty, data.Length, columnCount, cause.Message);
+
+		// Convert turns a null string into 0, so null cells are not reported.
+		int intValue;
+		float floatValue;
+		foreach (int col in intColumns)
+			if (col < data.Length && data[col] != null && !int.TryParse(data[col], out intValue))
+				sb.AppendFormat("\ncolumn {0}: '{1}' is not a 32-bit integer", col, data[col]);
+		foreach (int col in floatColumns)
+			if (col < data.Length && data[col] != null && !float.TryParse(data[col], out floatValue))
+				sb.AppendFormat("\ncolumn {0}: '{1}' is not a number in culture '{2}'", col, data[col], System.Globalization.CultureInfo.CurrentCulture.Name);
+		Debug.LogError(sb.ToString());
+	}
+
+	public static void WarnUndefined(string table, int id, string field, System.Enum value)
+	{
+		if (!System.Enum.IsDefined(value.GetType(), value))
+			Debug.LogWarning(table + " " + id + ": " + field + " has undefined value " + value);
 	}
 }
 
@@ -100,9 +158,18 @@
 	/// </summary>
 	public OpenCostumeData setData(string[] data)
 	{
-		ID = System.Convert.ToInt32(data[0]);
-		JobT = (EnumDefine.JobT)System.Convert.ToInt32(data[1]);
-		ShopID = System.Convert.ToInt32(data[2]);	
+		try
+		{
+			ID = System.Convert.ToInt32(data[0]);
+			JobT = (EnumDefine.JobT)System.Convert.ToInt32(data[1]);
+			ShopID = System.Convert.ToInt32(data[2]);
+		}
+		catch (System.Exception e)
+		{
+			ShopRowLog.ReportRow("OpenCostumeData", data, 3, new int[] { 0, 1, 2 }, new int[0], e);
+			throw;
+		}
+		ShopRowLog.WarnUndefined("OpenCostumeData", ID, "JobT", JobT);
 		
 		return this;
 	}
